The sample rows returned with the inferred XML schema do not match its columns. When an element repeats, each repeat gets its own column, but only the first has a value in the row. Attribute entries are read from the owning element, and the text of an element that also has children is shadowed by that element's whole content. Coinciding names can abort discovery. Each value should appear under its own column name; where names coincide, the first value stays. A column should also be nullable whenever any sampled record lacks it or has it empty, whatever the record order.

Schema discovery produces two things that should describe the same data: a list of columns and, for each sampled record, a dictionary of values. Today they are built side by side by separate statements in ProcessXmlNode. A column goes into the list under one name, and its value goes into dataRow under a name chosen by a different rule. Wherever those rules differ, the row stops matching the schema.

The clearest case is repeated siblings. A second element with the same base name gets a formatted ColumnName, but the row uses colName, the name from before formatting, and only stores when that key is absent. So the second and later siblings have columns with no values behind them. The comment there says as much, so this is how the code is written to behave, but it leaves a consumer of the rows with nothing to look up for those columns.

Attributes have a different fault. The callback receives the attribute as n and builds the column from n, yet stores node.TypedValue, and node is the element being processed. Unless the traversal helper happens to move the very navigator it is given, the row gets the element's content under the attribute's name. Reading n.TypedValue is right in either case, so I don't need to depend on how the helper moves.

Take a record like person with id="7", a name of Ann and two phone elements, 111 and 222, with no XML schema attached. Under the present lines, id maps to the element's whole text, Ann111222, phone maps to 111, and 222 appears nowhere. Under the new lines, id maps to 7, phone to 111, and whatever name the formatter gives the second phone column maps to 222. The columns themselves come out the same, with the same names, paths and order.

A subtler mismatch comes from non-leaf elements. They also get a row entry, holding their full text, and their descendants are handled later. A text node inside such an element probably ends up with the element's own column name, since it has no name to append to the prefix. By then the key is taken, so for an element note containing the text x followed by a child b containing y, the row says xy where the text column really refers to x. The value column should win over the container entry.

I want one place where a column and its value are recorded together, so the two can't drift apart again. A small private class, RecordSample, holds the columns and the row for one record, and its Add takes both. ProcessXmlNode then reports what it finds instead of managing a list and a dictionary, and the recursive calls append to the same sample. Because attributes, children and then deeper levels are still visited in that sequence, appending gives the same order that concatenating the returned lists gives now.

The alternative is to patch each statement where it stands: swap the key, swap the navigator, add a check. That fixes the phone and id cases, but the container rule needs to know whether an existing key came from a non-leaf element or from a real value, and a bare dictionary can't tell. RecordSample keeps a set of names that already hold an attribute or leaf value, which is enough to decide.

I keep the container entries rather than dropping them from the rows. They are there today, and some consumer may read them. A container only fills a name that is still free, and an attribute or leaf later claiming that name replaces it. One consequence is that a repeated non-leaf element now also has an entry under its formatted name, where before only the first of the group had one. That follows from treating every sibling alike.

Coinciding names need care as well. The attribute path uses dataRow.Add without a check, so an attribute whose prefixed name equals a key already present throws ArgumentException and stops the whole discovery. If names are joined with an underscore, a record with an element a_b followed by an element a that has an attribute b and a child would do it. With RecordSample the first real value stays and nothing throws. I don't rename the clashing column: the list can still hold two columns with one name, as it can now, and inventing a new name would alter the schema itself.

The leaf branch at the top of ProcessXmlNode counts earlier columns of the same name in rst, but rst has just been created in that call and is empty, so the count is always zero and the formatting never happens. It can shrink to generating the column and handing it to the sample, with no change in what it yields.

Nullability is the other half of the mismatch. The merge in GetColumnsSchema marks a column nullable when it first shows up after the first record, but nothing handles the opposite order. Say the first record has name and age 30, and the second has only name. The loop visits only the second record's columns, so age keeps its AllowNull of false even though one row has no age. Reverse the two records and age is marked nullable. The answer shouldn't depend on which comes first, so before merging I mark every known column whose name the current record lacks.

There is a related gap when a column is seen again. Only DataType is refined, and the AllowNull on the later column is thrown away. A column generated from an empty value probably arrives with that flag set, so an age of 30 followed by an empty age loses the information. Carrying the flag over with an or closes this, and it only ever goes from false to true. The type refinement stays exactly as it is.

The outer contract stays compatible. The connection code passes its inference policy to GetColumnsSchema and takes the rows through the out parameter, so the signature, the sampling limit and the row type all remain. I don't pad rows with nulls for columns they lack: an absent key is how a row expresses a missing value today, and AllowNull now warns about it. Column definitions are probably saved somewhere as JSON, which is one more reason to leave names and paths untouched.

Tests should pin the person example with two phones, checking that each value column has an entry holding its own value and that id is 7. They should also check mixed content, a clash between an attribute and an earlier element that must not throw, and the age example in both record orders plus the empty case. A sampling limit of 1 is worth including too: with a single record there is nothing to merge, so a column absent only from unsampled records is still not marked nullable.

@@ -2,9 +2,10 @@
  * Infers a flat column schema and sample rows from the XML nodes an XPath selected, where each
  * selected node is one record. For each record, ProcessXmlNode recursively turns attributes and
  * leaf elements into columns whose names and relative XPaths are built from their ancestors. It
- * also fills a dictionary of values for that record. GetColumnsSchema then merges the columns
- * across the sampled records by name, refining data types and marking columns that appear late as
- * nullable.
+ * gathers the columns and the values of that record together in a RecordSample, so that a value is
+ * stored under the name of its own column. GetColumnsSchema then merges the columns across the
+ * sampled records by name, refining data types and marking a column as nullable when any sampled
+ * record lacks it or has it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,54 @@
         /// changes.
         /// </summary>
         private XPathNodeIterator _iterator = null;
+
+        /// <summary>
+        /// The columns and the sample row of one record. Both are filled through Add, so a row
+        /// entry always has the name of the column it was read for.
+        /// </summary>
+        private class RecordSample
+        {
+            private readonly List<XmlColumnSchema> _columns = new List<XmlColumnSchema>();
+            private readonly Dictionary<string, object> _row = new Dictionary<string, object>();
+
+            /// <summary>
+            /// Names whose row entry comes from an attribute or a leaf, not from a non-leaf
+            /// element.
+            /// </summary>
+            private readonly HashSet<string> _valueNames = new HashSet<string>();
+
+            public IDictionary<string, object> Row => _row;
+
+            /// <summary>
+            /// The attribute and leaf columns, in the order they were found.
+            /// </summary>
+            public IEnumerable<XmlColumnSchema> ValueColumns
+            {
+                get { return _columns.Where(c => c.ColumnType != XmlColumnType.Node); }
+            }
+
+            /// <summary>
+            /// Records a column with its value. A non-leaf element only fills a name that is still
+            /// free, and an attribute or leaf of the same name replaces that entry. Between two
+            /// attributes or leaves of the same name, the first value stays.
+            /// </summary>
+            public void Add(XmlColumnSchema column, object value)
+            {
+                _columns.Add(column);
+
+                if (column.ColumnType == XmlColumnType.Node)
+                {
+                    if (!_row.ContainsKey(column.ColumnName))
+                    {
+                        _row.Add(column.ColumnName, value);
+                    }
+                }
+                else if (_valueNames.Add(column.ColumnName))
+                {
+                    _row[column.ColumnName] = value;
+                }
+            }
+        }
         
         public XmlSchemaDiscovery(XPathNodeIterator iterator)
         {
@@ -100,30 +149,21 @@
         /// Collects the node's attributes first and then all of its children. It recurses into
         /// non-leaf children only after the whole sibling level is done, so shallower columns come
         /// before deeper ones. A formatted name and XPath are passed down as the prefix for the
-        /// descendants.
-        /// </summary>
-        private IEnumerable<XmlColumnSchema> ProcessXmlNode(XPathNavigator node, Dictionary<string, object> dataRow, string parentName = null, string parentPath = null)
-        {
-            var rst = new List<XmlColumnSchema>();
+        /// descendants. Every column is added to the sample together with its value.
+        /// </summary>
+        private void ProcessXmlNode(XPathNavigator node, RecordSample sample, string parentName = null, string parentPath = null)
+        {
             if (XPathHelper.IsLeafNode(node))
             {
                 var colSchema = GenerateXmlColumnSchema(node, parentName, parentPath);
-                var existColumnCount = rst.Count(c => c.ColumnName == colSchema.ColumnName);
-                if (existColumnCount > 0)
-                {
-                    colSchema.ColumnName = XmlCustomerFormater.FormatNodeName(colSchema.ColumnName, existColumnCount);
-                    colSchema.XPath = XmlCustomerFormater.FormatXPath(colSchema.XPath, existColumnCount);
-                }
                 
-                rst.Add(colSchema);
-                dataRow.Add(colSchema.ColumnName, node.TypedValue);
+                sample.Add(colSchema, node.TypedValue);
             }
             else
             {
                 XPathHelper.TraverseAttributes(node, 0, (n, i)=> {
-                    var c = GenerateXmlColumnSchema(n, parentName, parentPath);
-                    rst.Add(c);
-                    dataRow.Add(c.ColumnName, node.TypedValue);
+                    // n is the attribute, while node is the element that carries it.
+                    sample.Add(GenerateXmlColumnSchema(n, parentName, parentPath), n.TypedValue);
                     return false;
                 });
                 // Children are cloned into a list because TraverseChildren moves the navigator,
@@ -151,14 +191,9 @@
                         col.XPath = XmlCustomerFormater.FormatXPath(col.XPath, existColumnCount);
                     }
                     
-                    rst.Add(col);
-
-                    // Row values are keyed by the unformatted name, so only the first sibling with
-                    // a given name stores a value.
-                    if (!dataRow.Keys.Contains(colName))
-                    {
-                        dataRow.Add(colName, value);
-                    }
+                    // The column already has its formatted name here, so each repeated sibling
+                    // stores its own value.
+                    sample.Add(col, value);
 
                     processedNames.Add(colName);
 
@@ -170,18 +205,18 @@
 
                 foreach (var child in childNodesHasChildren)
                 {
-                    var r = ProcessXmlNode(child.Item1, dataRow, child.Item2, child.Item3);
-                    rst = rst.Concat(r).ToList();
-                }
-            }
-            return rst;
+                    ProcessXmlNode(child.Item1, sample, child.Item2, child.Item3);
+                }
+            }
         }
 
 
         /// <summary>
         /// Samples at most checkRecordsNum records, or every record when checkRecordsNum is 0 or
         /// less. With 2, records 0 and 1 are read and MoveNext is not called again. Each sampled
-        /// record adds one row to dataTable.
+        /// record adds one row to dataTable. A row has entries only for what its record contains. A
+        /// column that some sampled record lacks or has empty is returned with AllowNull set,
+        /// whatever the order of the records.
         /// </summary>
         public IEnumerable<XmlColumnSchema> GetColumnsSchema(int checkRecordsNum, out IList<IDictionary<string, object>> dataTable)
         {
@@ -191,10 +226,11 @@
             int index = 0;
             while ((checkRecordsNum > 0 && index < checkRecordsNum || checkRecordsNum <= 0) && clone.MoveNext())
             {
-                var dataRow = new Dictionary<string, object>();
-                // Non-leaf element columns serve only as prefixes for their descendants, so they
-                // are removed here.
-                var tmpColumnSchemaSet = ProcessXmlNode(clone.Current, dataRow).Where(c => c.ColumnType != XmlColumnType.Node).ToList();// first result is argument node, ignored
+                var sample = new RecordSample();
+                ProcessXmlNode(clone.Current, sample);
+                // Non-leaf element columns serve only as prefixes for their descendants, so only
+                // the value columns are taken here.
+                var tmpColumnSchemaSet = sample.ValueColumns.ToList();
                 if (index++ == 0)
                 {
                     // The first record fixes the starting column set and its order.
@@ -202,6 +238,14 @@
                 }
                 else
                 {
+                    // A column known from earlier records but missing from this one must be allowed
+                    // to be null.
+                    var recordNames = new HashSet<string>(tmpColumnSchemaSet.Select(c => c.ColumnName));
+                    foreach (var known in columnSchemaSet.Where(c => !recordNames.Contains(c.ColumnName)))
+                    {
+                        known.AllowNull = true;
+                    }
+
                     foreach (var col in tmpColumnSchemaSet)
                     {
                         if (columnSchemaSet.FirstOrDefault(c=>c.ColumnName == col.ColumnName) is XmlColumnSchema xsc)
@@ -211,6 +255,9 @@
                             // A column seen again keeps the type produced by combining the earlier
                             // inference with this record's inference.
                             xsc.DataType = Common.DataType.DataTypeInfer.Refine(type1, type2);
+                            // One empty value among the sampled records is enough to make the
+                            // column nullable.
+                            xsc.AllowNull = xsc.AllowNull || col.AllowNull;
                         }
                         else
                         {
@@ -222,7 +269,7 @@
                     }
                 }
 
-                dataTable.Add(dataRow);
+                dataTable.Add(sample.Row);
             }
 
             return columnSchemaSet;
